Calling LoadFileName a second time on the same control, for example after Filename has been changed to a new list, does not start over cleanly. The controls from the previous list stay in place, and the timer keeps running even if the new list has only one entry. That single entry is then reloaded on every tick instead of staying up. The temporary copy of the previous file may also be left on disk, because it is still held open while the control tries to delete it. Each load should replace what was shown before and follow the rules of the new list alone.

Both LoadFileName overloads reset zaehler, split the new Filename, show the first entry through LadeObjekte and enable looptimer when there is more than one entry. Neither of them disables looptimer or touches the child controls that are already there. That is fine on the first call, because the control then holds only the black panel1 and the timer is off. On any later call it is not fine. The documented rule that "a single entry stays up for good" only holds if the timer was never started before.

Take a first call with "a.jpg+10;b.avi". It shows a.jpg, enables the timer at 10000 ms and sets zaehler to 1. Now the caller sets Filename to "c.jpg" and calls LoadFileName again. zaehler becomes 0 and c.jpg is added as a new picture box. Because the list has one entry, the timer is neither stopped nor reconfigured, so it keeps firing every 10 seconds. On the first tick zaehler is 0, which is not equal to Length 1, so c.jpg is loaded again and zaehler becomes 1. On the next tick the index wraps to 0 and the same thing happens. The single image is torn down and rebuilt, with the black panel flashing, once per interval, for as long as the control lives.

The stale children cause a second problem. LadeObjekte goes through ErzeugeTemp, which calls LoescheTemp on the previous copy. In the tick handler this works, because all controls are disposed before LadeObjekte runs, so the Bitmap or the media player has already let go of the file. In LoadFileName nothing is disposed first. The delete of a still-open copy fails inside the silent catch, tempdateiname is then overwritten with the new name, and the old copy stays next to the original file for good. The old content also stays in Controls under or over the new content, and panel1 is already hidden, so there is no black cover during the switch. The player probably calls LoadFileName(PythonGuid) each time it (re)assigns a list to the control, so this path is likely to be hit.

I want a reload to behave like the start of a fresh control. That means three things: stop the timer, dispose everything that is shown, and put a fresh black panel1 in front, before the first entry of the new list is loaded. The tick handler already performs exactly the second and third steps inline: the while/foreach dispose loop followed by building a new Panel. Copying that block into both overloads would triple it. Instead I move it into one private helper. The tick handler and both overloads will call it. The comment about disposing during foreach moves with the loop, because it still explains why the outer while is there.

I considered reusing BeendeMultiBrowser. It only disposes and does not recreate panel1, and it is what Dispose uses, where building a new panel would be wrong. So it stays as it is. Setting looptimer.Enabled to false at the top of each overload is enough to stop the old cycle. The existing code later enables it again and sets Interval when the new list has several entries, and turning it off and on again also restarts the countdown from the new interval.

On the very first call the helper disposes the panel1 that InitializeComponent created and puts a black panel in its place that differs only in having TabIndex 1 instead of 0. That panel is not registered in components, so nothing else refers to it. LadeObjekte then hides it exactly as before. SplitAdressen always yields at least one element, so webAdresse[0] stays safe. The helper runs before zaehler is reset, so nothing else about the order changes. The tick handler gets the same sequence it had before, only through the helper.

With the new lines, the example above plays out differently. The second call stops the 10000 ms timer and disposes the picture box or player that shows the a.jpg or b.avi copy. ErzeugeTemp can then delete that copy before it copies c.jpg. c.jpg is shown once and stays up, because the timer remains off. A reload with two entries, such as "x.jpg+3;y.jpg", stops the old timer, shows x.jpg and starts the timer again at 3000 ms with zaehler at 1. No control from the earlier list is left over.

A test should load a two-entry list and then reload the same control with a single entry. It should check that the control then holds exactly one content control plus the hidden panel, that no tick replaces the image afterwards, and that the temporary copy made for the first list no longer exists. The existing tests that build a fresh control and call LoadFileName once should see no difference.

@@ -61,6 +61,10 @@
         public void LoadFileName()
         {
             // mehrere Filenames aufteilen
+            // A repeated call starts over: the timer of the previous list stops and its content
+            // is disposed, so the old temporary copy is no longer held open when it is deleted.
+            looptimer.Enabled=false;
+            LeereAnzeige();
         	zaehler=0;
         	SplitAdressen();
         	string[] szeit = TeileZeit(webAdresse[0]);
@@ -102,6 +106,8 @@
         {
             // mehrere Filenames aufteilen
             guid = gid;
+            looptimer.Enabled=false;
+            LeereAnzeige();
         	zaehler=0;
         	SplitAdressen();
         	string[] szeit = TeileZeit(webAdresse[0]);
@@ -358,6 +364,33 @@
 		}
 
 
+		// Removes everything shown and puts a fresh black panel in front, so that no white
+		// flash appears while the next entry loads.
+		private void LeereAnzeige()
+		{
+			// Disposing a control removes it from Controls, which changes the collection
+			// during foreach. The outer loop repeats until nothing is left.
+			while (Controls.Count != 0)
+			{
+				foreach (Control ctl in Controls) {
+					ctl.Dispose();
+				}
+			}
+			
+			//
+			// panel1 - hinzufügen des panels der gegen Blitzen hilft
+			//
+			panel1 = new Panel();
+			Controls.Add(panel1);
+			
+			panel1.BackColor = System.Drawing.Color.Black;
+			panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+			panel1.Location = new System.Drawing.Point(0, 0);
+			panel1.Name = "panel1";
+			panel1.Size = new System.Drawing.Size(150, 150);
+			panel1.TabIndex = 1;
+		}
+
 		private void looptimer_Tick(object sender, System.EventArgs e)
 		{
 			try
@@ -378,31 +411,11 @@
 	        		zaheradresse = zaheradresse.Substring(0,zaheradresse.LastIndexOf('+')); 
         		}
 				
-				// Disposing a control removes it from Controls, which changes the collection
-				// during foreach. The outer loop repeats until nothing is left.
-				while (Controls.Count != 0)
-				{
-					foreach (Control ctl in Controls) {
-						ctl.Dispose();
-					}
-				}
-				
 				//
-            	// panel1 - hinzufügen des panels der gegen Blitzen hilft
-           		//
-            	panel1 = new Panel();
-            	Controls.Add(panel1);
-            	
-            	//
             	// panel1 - alles was hier zu sehen ist kann kleines weißes Blitzen
             	// an der Grenze beim Neuladen einer Grafik verhindern
            		//
-            	panel1.BackColor = System.Drawing.Color.Black;
-            	panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-		        panel1.Location = new System.Drawing.Point(0, 0);
-		        panel1.Name = "panel1";
-		        panel1.Size = new System.Drawing.Size(150, 150);
-		        panel1.TabIndex = 1;
+				LeereAnzeige();
             	
 				LadeObjekte(zaheradresse);
 
